The add-in's ribbon reads its localized texts only once, when the host starts. If the language preference changes during a session, the panel title, button captions, tooltips, long descriptions and the contextual help address all stay in the old language until the host restarts. Theme changes already refresh the icons live, so this gap is noticeable.

The ribbon should offer a public entry point, callable by name (for example from the settings command), that re-reads the language preference and updates the existing panel and buttons in place. Icons, button order and the slide-out should stay untouched.

At startup, OnStartup derives the CSV language from the stored preference with Dil.KodCoz(KullaniciTercihi.CsvAdi(KullaniciTercihi.EtkinCsv)). It then creates the tab and the panel using RibbonBuilder.TabTitle and PanelTitle. For each item it creates a push button from oge.Text and sets ToolTip, LongDescription and the contextual help URL from YardimAdresi(). After that, nothing touches those texts again. The only live update is TemaDegisti, which walks the static _ikonluButonlar list and re-applies icons when the theme changes.

The problem follows directly. Every localized string on the ribbon is captured at startup. Someone who switches the language mid-session sees all other translated text change, but the ribbon keeps its old captions. Its help button also keeps pointing at the old language's page. For example, a session starts in Turkish and the user switches to Spanish. Today the SivaUret button keeps its Turkish caption and tooltip, and its help still resolves through the DilKodu.Tr branch until the host restarts. After the change, a call to the new refresh method rewrites the caption, tooltip and description from whatever RibbonBuilder now reports. It also passes the YardimAdresi() result again, so the help follows Dil.Aktif.

The obvious alternative is to tear down the panel and rebuild it. The ribbon API gives no clean way to remove pushed buttons or a slide-out. The file's own pattern points the other way: _ikonluButonlar exists so TemaDegisti can "find them again without rebuilding the panel". I reuse that list. Its value is the icon base name, which is oge.Name, and that is also the item's identity in RibbonBuilder. So I can match refreshed items to existing buttons by name, without a second collection.

The refresh needs the panel too, because the panel title is localized. I keep the panel in a new static _panel field, assigned right after CreateRibbonPanel. It also tells me whether startup has run. If _panel is still null, the method does nothing and returns 0 rather than throwing. That case is part of the method's contract, since it is public and could be reached before the ribbon exists. The tab title is different. Tabs are created and addressed by their title string, so I leave the tab as it was created and say so in the method's summary.

The text-setting code now exists in two places, startup and refresh. I pull the four assignments into a private MetinleriUygula helper that takes the caption, tooltip, description and help address. OnStartup calls it with oge.Text, oge.Tooltip, oge.Description and YardimAdresi(). The only new effect at startup is that ItemText is set to oge.Text, the value PushButtonData already gave it, so nothing visible changes there. The help address is still computed per button at startup, as it is now. In the refresh it is computed once before the loop, because Dil.Aktif does not change during that loop.

The language derivation is also duplicated in practice. A caller that changes the preference would otherwise have to repeat the KodCoz/CsvAdi/EtkinCsv chain itself before asking for new texts. I move that line into a private DiliUygula helper. OnStartup calls it in the same spot, right after KullaniciTercihi.Yukle, and MetinleriYenile calls it first. The ordering at startup is unchanged: the preference is loaded, then the CSV language is set, then the texts are read. I deliberately do not call Yukle again in the refresh. It takes the host's language string and probably reloads the stored preference from disk, which could overwrite an in-memory choice the settings command has just made.

The refresh itself sets _panel.Title from PanelTitle, computes the help address, and walks RibbonBuilder.BuildRibbonItems. For each item it applies the texts to every recorded button with the same name, and it returns the count of buttons it updated. The count lets a caller notice an unexpectedly low number without the method logging anything. Buttons whose name no longer appears among the items keep their current texts. Items with no recorded button are ignored, since the refresh never adds buttons. If OnStartup ever ran twice in one process, the list would hold duplicates, and both copies would be updated. That is harmless.

The refresh only works if BuildRibbonItems produces fresh localized strings each time it is read, and not a collection frozen at first use. Its name and the way startup reads it after setting the language suggest it builds afresh, but this still has to be checked. If it caches, the refresh would re-apply the old texts and report a full count, which would be misleading. Whether setting Dil.CsvDili also moves Dil.Aktif, which YardimAdresi switches on, is probably handled inside Dil, but it also needs confirming.

Icons stay out of the refresh on purpose. They depend on the theme, not the language, and TemaDegisti already owns them. The sort by IsAdvanced and the AddSlideOut placement stay as they are, because no buttons are created or moved. Setting Title, ItemText, ToolTip and LongDescription, and calling SetContextualHelp, are ordinary property updates on existing ribbon items. They must run on the host's UI thread, which is where external commands run, so a call from the settings command is fine.

The file's header comment describes what the static list is reused for, and the field's doc comment names TemaDegisti as the only consumer. Both become incomplete, so I extend them to mention MetinleriYenile. Neither comment was false about anything else. OnShutdown needs nothing new, because the refresh subscribes to no event and is triggered explicitly by its caller.

A test should pin several things. Called before startup, MetinleriYenile returns 0 and touches nothing. After startup it returns the number of recorded buttons whose names appear in BuildRibbonItems. With the language switched from Turkish to Spanish between startup and refresh, each button's ItemText, ToolTip and LongDescription match the Spanish RibbonBuilder values, and the contextual help resolves through the DilKodu.Es branch. LargeImage and Image are the same objects before and after the refresh. A second refresh with no language change leaves every text equal to the first refresh's result.

@@ -3,7 +3,8 @@
  * with the UI theme. OnStartup loads the language preference before it reads the localized tab,
  * panel and item texts. It then adds one push button per RibbonBuilder item and records each
  * button with its icon name in a static list. TemaDegisti reuses that list to re-apply light or
- * dark icons, and OnShutdown unsubscribes it.
+ * dark icons, and OnShutdown unsubscribes it. MetinleriYenile reuses the same list, together with the
+ * stored panel, to re-read the localized panel and button texts after the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 	public const string HedefRevitSurumu = "2027";
 
 	/// <summary>
-	/// Every button created in OnStartup, paired with its icon base name, so TemaDegisti can find
-	/// them again without rebuilding the panel.
+	/// Every button created in OnStartup, paired with its icon base name, so TemaDegisti and
+	/// MetinleriYenile can find them again without rebuilding the panel. The icon base name is
+	/// also the item name in RibbonBuilder, so it doubles as the key for text refreshes.
 	/// </summary>
 	private static readonly List<KeyValuePair<PushButton, string>> _ikonluButonlar = new List<KeyValuePair<PushButton, string>>();
+
+	/// <summary>
+	/// The panel created in OnStartup; null until the ribbon has been built.
+	/// </summary>
+	private static RibbonPanel _panel;
 
 	private const string PanelAyiraci = "";
 
@@ -38,10 +45,11 @@
 	{
 		OwnerWindowHelper.SetOwner(app.MainWindowHandle);
 		KullaniciTercihi.Yukle(app.ControlledApplication.Language.ToString());
-		Dil.CsvDili = Dil.KodCoz(KullaniciTercihi.CsvAdi(KullaniciTercihi.EtkinCsv));
+		DiliUygula();
 
 		app.CreateRibbonTab(WallDimensioning.RibbonBuilder.TabTitle);
 		RibbonPanel panel = app.CreateRibbonPanel(WallDimensioning.RibbonBuilder.TabTitle, WallDimensioning.RibbonBuilder.PanelTitle);
+		_panel = panel;
 		string derleme = typeof(SivaUygulamasi).Assembly.Location;
 		bool koyu = UIThemeManager.CurrentTheme == UITheme.Dark;
 		// Ensures AddSlideOut runs once; every button added after that call lands in the
@@ -61,9 +69,7 @@
 			// The command type name is resolved inside this add-in's own assembly, whose path is
 			// derleme.
 			var buton = (PushButton)panel.AddItem(new PushButtonData(oge.Name, oge.Text, derleme, oge.CommandType));
-			buton.ToolTip = oge.Tooltip;
-			buton.LongDescription = oge.Description;
-			buton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, YardimAdresi()));
+			MetinleriUygula(buton, oge.Text, oge.Tooltip, oge.Description, YardimAdresi());
 			IkonlariUygula(buton, oge.Name, koyu);
 			_ikonluButonlar.Add(new KeyValuePair<PushButton, string>(buton, oge.Name));
 		}
@@ -78,6 +84,38 @@
 		{
 			IkonlariUygula(kv.Key, kv.Value, koyu);
 		}
+	}
+
+	/// <summary>
+	/// Re-reads the language preference and updates the existing panel title and every recorded
+	/// button's caption, tooltip, long description and contextual help in place. Icons, button
+	/// order and the slide-out stay as they are. The tab keeps the title it was created with.
+	/// Call it on the UI thread after the language preference has changed.
+	/// </summary>
+	/// <returns>The number of buttons whose texts were refreshed; 0 if the ribbon is not built yet.</returns>
+	public static int MetinleriYenile()
+	{
+		if (_panel == null)
+		{
+			return 0;
+		}
+		DiliUygula();
+		_panel.Title = WallDimensioning.RibbonBuilder.PanelTitle;
+		string yardim = YardimAdresi();
+		int yenilenen = 0;
+		foreach (var oge in WallDimensioning.RibbonBuilder.BuildRibbonItems)
+		{
+			// Items are matched to buttons by name; buttons with no matching item keep their texts.
+			foreach (var kv in _ikonluButonlar)
+			{
+				if (kv.Value == oge.Name)
+				{
+					MetinleriUygula(kv.Key, oge.Text, oge.Tooltip, oge.Description, yardim);
+					yenilenen++;
+				}
+			}
+		}
+		return yenilenen;
 	}
 
 	private static ImageSource Ikon(string ad, double boyut = 0)
@@ -110,6 +148,22 @@
 	}
 
 	/// <summary>
+	/// Sets the CSV language from the active preference; startup and text refreshes share this path.
+	/// </summary>
+	private static void DiliUygula()
+	{
+		Dil.CsvDili = Dil.KodCoz(KullaniciTercihi.CsvAdi(KullaniciTercihi.EtkinCsv));
+	}
+
+	private static void MetinleriUygula(PushButton buton, string metin, string ipucu, string aciklama, string yardimAdresi)
+	{
+		buton.ItemText = metin;
+		buton.ToolTip = ipucu;
+		buton.LongDescription = aciklama;
+		buton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, yardimAdresi));
+	}
+
+	/// <summary>
 	/// Picks the contextual help address from the active language: Turkish, Spanish, or a default
 	/// for all others.
 	/// </summary>
